A shape whose bounding box is flat, with zero width or height, can never be hit by the default hit test, and a very thin one is almost impossible to hit, even though its outline is drawn. Make such shapes reachable by accepting points within the usual stroke tolerance of the middle of a too-short side. Boxes large enough to aim at must give the same answers as today.

The default `Contains` takes the normalized box at the origin and asks `RectangleF.Contains` about the point. That check includes the left and top edges and excludes the right and bottom ones, so a rectangle with a zero side contains nothing at all, not even points exactly on it. A body dragged out perfectly horizontally therefore has no point that answers true. One with a height of half a unit is nearly as bad: the target is thinner than the outline painted around it.

`HitTolerance` already states how far from a stroke a hit should count: half the line width plus two. I want the default test to respect that distance where the box itself is too small to be a target. Any side shorter than twice the tolerance is widened evenly around its middle until it reaches that length, and the existing rectangle check then runs on the result. Each side is treated separately, so a long flat box gains height but no length.

With size (100, 0) and line width 1, the point (50, 0) gives false today, because the box runs from 0 to 0 vertically. Under the new rule the tolerance is 2.5 and the minimum side 5, so the vertical range becomes -2.5 to 2.5 and the same point gives true; (50, 3) is still false, and so is (101, 0). With size (100, 50) both sides exceed 5, nothing is widened, and every point gets the answer it gets now.

I considered inflating every box by the tolerance, which would also catch the outer half of the stroke on ordinary shapes. That would move the hit border of every body relying on the default, and `CheckBoxBase` and `ImageBase` both derive from `Shape`, so form fields and images would probably start taking clicks meant for their neighbours. Testing only for a side of exactly zero is the other extreme: it would make a flat line easier to hit than one a fraction of a unit high. Widening up to a minimum avoids that jump, since the growth shrinks to nothing as the side approaches the limit. `RadioButtonBase` has its own `Contains`, so whether it benefits depends on whether it calls the base one, which still has to be checked.

Negative sizes need no special handling, because the box is normalized before its sides are measured. A box of zero size in both directions becomes a small square around its origin. The tolerance follows the line width even when the stroke is switched off, which I accept, since an invisible flat body still has to be selectable. Tests should pin a flat horizontal and a flat vertical box, a thin one of height 4 that now reaches from -0.5 to 4.5, a negative width with zero height, and an ordinary box whose edges answer as before.

@@ -228,11 +228,12 @@
 		}
 
 		/// <summary>
-		/// True when the point, relative to the element's location, lies in the bounding box.
+		/// True when the point, relative to the element's location, lies in the bounding box. A
+		/// side too short to aim at is widened first, so flat and thin shapes can be hit too.
 		/// </summary>
 		public override bool Contains(PointF pt)
 		{
-			return GetNormalizedRect(0, 0).Contains(pt);
+			return GetHitRect().Contains(pt);
 		}
 
 		public override float GetUnScaledLineWidthForElement()
@@ -293,6 +294,25 @@
 		}
 
 		/// <summary>
+		/// The box at the origin as the hit test sees it: a side shorter than twice the hit
+		/// tolerance is widened to that length around its middle, longer sides stay as they are.
+		/// </summary>
+		private RectangleF GetHitRect()
+		{
+			RectangleF rect = GetNormalizedRect(0, 0);
+			float minimum = 2f * HitTolerance;
+			if (rect.Width < minimum)
+			{
+				rect.Inflate((minimum - rect.Width) / 2f, 0);
+			}
+			if (rect.Height < minimum)
+			{
+				rect.Inflate(0, (minimum - rect.Height) / 2f);
+			}
+			return rect;
+		}
+
+		/// <summary>
 		/// The three corners of an arrow head at tip pointing away from tail, of the given length
 		/// and half width.
 		/// </summary>
